The item evolution protocol class is harder to read than its small job warrants. Its two pieces of caller-facing state each exist twice under names that differ only in the case of the first letter, and the request parameters, the evolved item and the quest entries are each assembled through a run of repeated one-line statements. Please bring this up to the plainer C# style so that each value has one name and each object is built in one place. Callers, the posted data and the resulting item must stay exactly as they are.

The class carries its state in a roundabout way. There is a private field `EvolutionGet` behind a public property `evolutionGet`, and a private field `ItemUID` behind a public property `itemUID`. Both accessors on both properties do nothing except read or write the field. The result is two pairs of identifiers that differ only in the case of one letter, and the body uses the capitalised ones while the outside world uses the others.

That is more than a matter of taste. `DeleteEquipment(ItemUID)` and `EvolutionGet = item` look like uses of members that a caller could also reach, and a reader has to go back to the declarations to see that they are the private halves. If someone later puts a check or a side effect in a setter, the assignment inside the acknowledgement silently bypasses it. One name per value removes that trap.

The second awkwardness is how objects get built. The request list is created empty and then filled by three separate `Add` calls with a blank line before the last of them. The evolved `EquipmentInfo` is created empty and then receives twelve assignments, every one repeating `item.`, with uneven tab padding inside the parse calls. Each `QuestInfo` in the loop gets the same treatment on a smaller scale. In all three cases nothing happens between creation and the last assignment that needs the half-built object.

For the state I want automatic properties, and the names that survive must be the public ones, `evolutionGet` and `itemUID`. I know that calling code reads `protocol.evolutionGet` and hands it to a result display, so that spelling is a contract. The capitalised fields have no access modifier, which makes them private, so only this class can refer to them and they are free to disappear. Renaming the properties to the more conventional Pascal case would be tidier still, but it would break callers for no gain in behaviour.

I keep both setters public. A private setter on `evolutionGet` is tempting, because the class itself is the natural writer, but the present property accepts writes from anywhere and some other screen probably depends on that or could. Narrowing it is a separate decision. `FixEvolution` stays a plain public field for a similar reason: it has no duplicate, callers assign it directly, and turning a field into a property changes its kind for anything that inspects members.

The empty parameterless constructor sits between the fields and the properties and does nothing. C# supplies an equivalent public one when a class declares none, so whatever creates the protocol by its type still finds it. Dropping it belongs to the same cleanup, since it is another thing written by hand that the language already provides.

For the objects I use collection and object initialisers. They are defined as creation followed by the same `Add` calls or member assignments in textual order, so I keep the order exactly as it is. The list still holds `item_seq`, then `fix`, then `packet_type` with the value 21, and the server sees the same fields. I considered a helper that reads a float field out of the reply, because the `float.Parse` with the invariant culture appears four times. That would be a different change with a new member to name, and the repetition is easy to read once the receiver prefix is gone.

Take a request with `itemUID` set to "4821" and `FixEvolution` set to "1". Today the setter stores "4821" in `ItemUID`, and the list ends up with item_seq 4821, fix 1 and packet_type 21. With the new form the property holds "4821" itself and the initialiser produces the same three entries in the same order. Both versions read `FixEvolution` while the list is being built, before `StartCoroutine` is called, so a caller that alters the field after `Request` returns does not affect the list already built.

Now take a reply in which insert_item_seq is "5012", insert_item_grade is "4.5" and insert_item_isequip is "0". At present the item gets `UID` "5012", `Grade` 4.5 and `isEquip` 0 through separate statements, plus `Enchant_Point` 0 and `bIsNew` true. The initialiser gives the same values, with the decimal point still parsed under the invariant culture. The item then goes to `AddEquipment`, the old one is deleted by "4821", and `evolutionGet` returns the new object. A quest entry with quest_index 7 and qualification 3 likewise yields a `QuestInfo` carrying 7 and 3.

The failure case deserves a look, because an initialiser assigns the variable only once every member is set. If insert_item_isequip is an empty string, `int.Parse` throws a `FormatException` in both forms. Today the partly filled `item` is a local that nobody else has received, and `AddEquipment` has not run yet, so it is simply lost. In the new form the unfinished object is lost in the same way. Local equipment is untouched by that exception before and after.

There is one small cost. A stack trace for a bad number may point at the start of the whole initialiser rather than at the exact field, because the construction becomes a single statement. I accept that, since the exception type is the same and the reply itself shows which value is malformed. In the quest loop I keep the `tempInfo` local instead of folding the initialiser into the `AddQuest` call, so the entry is still fully built before the popup instance is fetched.

Some comments have to follow. The header says the old item is deleted by `ItemUID` and the new one kept in `EvolutionGet`, and both names stop existing, so it should use the property names. The summary on the field says the item is read through `evolutionGet`, which makes no sense once it sits on that property. `itemUID` has no description today, so I give it one saying that it is both posted and used for the deletion. The note about invariant parsing and throwing stays true and moves above the creation of the item, where it covers all the parse calls.

A test, if the protocol can be driven with a canned reply, should pin the three parameters and their order, all twelve members of the new item, and the fact that `evolutionGet` is the same object passed to `AddEquipment`. It is also worth checking a fractional grade on a device culture with a comma separator, and that a malformed number leaves the equipment list alone. The syntax involved has been in the language since C# 3, so even an old Unity compiler should accept it, and no new import is needed.

@@ -2,7 +2,7 @@
  * Asks the server to evolve one item and replaces the local copy with the item the server creates.
  * Request posts the item UID and the public FixEvolution value. Ack_ReqItemEvolution updates the
  * gem count and builds a new EquipmentInfo from the insert_item_* fields. It adds that item,
- * deletes the old one by ItemUID and keeps the new one in EvolutionGet for callers. It then may
+ * deletes the old one by itemUID and keeps the new one in evolutionGet for callers. It then may
  * open a Facebook request popup or post a chat message based on grade, queues any reported quests
  * and opens the quest-complete popup.
  */
@@ -19,29 +19,15 @@
 	/// </summary>
 	public string	FixEvolution;
 	/// <summary>
-	/// Holds the newly created item after a successful evolution; it is read through evolutionGet.
+	/// Holds the newly created item after a successful evolution.
 	/// </summary>
-	EquipmentInfo EvolutionGet;
+	public EquipmentInfo evolutionGet { get; set; }
 
-	string ItemUID;
-		
-	public WebProtocol_ItemEvolution()
-	{		
-	}
-
-	public EquipmentInfo evolutionGet
-	{
-		get { return EvolutionGet; }
-		set { EvolutionGet = value; }
-
-	}
-	
-	public string
-		itemUID
-	{
-		get { return ItemUID; }
-		set { ItemUID = value; }
-	}
+	/// <summary>
+	/// UID of the item to evolve. It is posted as "item_seq" and, after a successful evolution,
+	/// used to delete the old local item.
+	/// </summary>
+	public string itemUID { get; set; }
 	
 	protected override void Reset()
 	{
@@ -60,13 +46,13 @@
 			return false;
 		}
 		
-		List<WebProtocol.Parameter> parameters = new List<WebProtocol.Parameter>();
-		
 		// Set parameters
-		parameters.Add(new WebProtocol.Parameter("item_seq", ItemUID));
-		parameters.Add(new WebProtocol.Parameter("fix", FixEvolution));
-		
-		parameters.Add(new WebProtocol.Parameter("packet_type", "21"));
+		List<WebProtocol.Parameter> parameters = new List<WebProtocol.Parameter>
+		{
+			new WebProtocol.Parameter("item_seq", itemUID),
+			new WebProtocol.Parameter("fix", FixEvolution),
+			new WebProtocol.Parameter("packet_type", "21")
+		};
 		
 		// Query
 		StartCoroutine(httpPost(parameters, Ack_ReqItemEvolution));
@@ -88,29 +74,30 @@
 		Singleton<AccountInfo>.instance.Account.Gem = JsonData_Ack["user_crystal"].Value;
 		
 		//	result equip data 변경 및 을 확보 
-		EquipmentInfo item = new EquipmentInfo();
-		
 		// The float fields use the invariant culture, so a "." decimal separator parses the same
 		// on any device locale. int.Parse and float.Parse throw if a field is missing or not
 		// numeric.
-		item.UID		= JsonData_Ack["insert_item_seq"].Value;
-		item.ResID		= int.Parse(	JsonData_Ack["insert_item_index"].Value);
-		item.Grade		= float.Parse(	JsonData_Ack["insert_item_grade"].Value, CultureInfo.InvariantCulture);
-		item.Enchant 	= float.Parse(	JsonData_Ack["insert_item_enchant"].Value, CultureInfo.InvariantCulture);
-		item.Enchant_Point = 0;
-		item.EquipSlot	= JsonData_Ack["insert_item_slot"].Value;
-		item.Stat1_Type = JsonData_Ack["insert_item_stat1_type"].Value;
-		item.Stat1_Value = float.Parse(	JsonData_Ack["insert_item_stat1_value"].Value, CultureInfo.InvariantCulture);
-		item.Stat2_Type = JsonData_Ack["insert_item_stat2_type"].Value;
-		item.Stat2_Value = float.Parse(	JsonData_Ack["insert_item_stat2_value"].Value, CultureInfo.InvariantCulture);
-		item.isEquip	= int.Parse(JsonData_Ack[	"insert_item_isequip"].Value);
-		item.bIsNew		= true;
+		EquipmentInfo item = new EquipmentInfo
+		{
+			UID = JsonData_Ack["insert_item_seq"].Value,
+			ResID = int.Parse(JsonData_Ack["insert_item_index"].Value),
+			Grade = float.Parse(JsonData_Ack["insert_item_grade"].Value, CultureInfo.InvariantCulture),
+			Enchant = float.Parse(JsonData_Ack["insert_item_enchant"].Value, CultureInfo.InvariantCulture),
+			Enchant_Point = 0,
+			EquipSlot = JsonData_Ack["insert_item_slot"].Value,
+			Stat1_Type = JsonData_Ack["insert_item_stat1_type"].Value,
+			Stat1_Value = float.Parse(JsonData_Ack["insert_item_stat1_value"].Value, CultureInfo.InvariantCulture),
+			Stat2_Type = JsonData_Ack["insert_item_stat2_type"].Value,
+			Stat2_Value = float.Parse(JsonData_Ack["insert_item_stat2_value"].Value, CultureInfo.InvariantCulture),
+			isEquip = int.Parse(JsonData_Ack["insert_item_isequip"].Value),
+			bIsNew = true
+		};
 		Singleton<AccountInfo>.instance.AddEquipment(item);
 		
 		// The new item is added before the old one is removed; the old one is found by the UID the
 		// caller set.
-		Singleton<AccountInfo>.instance.DeleteEquipment(ItemUID);
-		EvolutionGet = item;
+		Singleton<AccountInfo>.instance.DeleteEquipment(itemUID);
+		evolutionGet = item;
 
 		//페이스북 친구에게 요청하기
 		//Grade가 5이상일 경우 팝업 호출
@@ -131,9 +118,11 @@
 		for (int i = 0; i < questData.Count; i++)
 		{
 			SimpleJSON.JSONNode questInfo = questData[i];
-			PopupMessageBox_QuestComplete.QuestInfo tempInfo = new PopupMessageBox_QuestComplete.QuestInfo();
-			tempInfo.QuestIdx = questInfo["quest_index"].AsInt;
-			tempInfo.Qualification = questInfo["qualification"].AsInt;
+			PopupMessageBox_QuestComplete.QuestInfo tempInfo = new PopupMessageBox_QuestComplete.QuestInfo
+			{
+				QuestIdx = questInfo["quest_index"].AsInt,
+				Qualification = questInfo["qualification"].AsInt
+			};
 			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(tempInfo);
 		}
 
